Volume in the cage controller is set in several places that disagree. A new sound setting reaches only the object's own source and makes a muted cage audible again; fading also moves only that source, and a running fade carries on after a game state change has muted or restored the sound. Both sources should always share one volume, and a silenced cage should stay silent until it is turned on or the start menu opens. The thrice-repeated show-or-hide handling of the cage should likewise be settled once, without changing what plays.

The controller owns two audio sources, and nearly every place that touches their volume does it in its own way. The state handler writes both, Start writes both, the setting callback writes only the object's own source, and the fade routine also writes only that one. Nothing records whether the cage is meant to be audible, so each writer assumes an answer. That is the root of the trouble: volume is treated as a value to overwrite, when it really follows from the sound setting and from whether the cage is on.

The clearest case is a setting change after the start menu has been left. Say the setting is 0.5 and the player moves into a state other than the opening: both sources go to 0. The setting then becomes 0.8. At present onSoundVolumeChanged assigns 0.8 straight to base.audio, so the object's own source is at 0.8 while audio_player stays at 0. The mute is undone by something that should only have changed how loud the cage is once it is audible. With the new code both sources stay at 0, the 0.8 is remembered, and entering the start menu brings both to 0.8.

The same callback is wrong in the other direction while the menu is open. With both sources at 0.5 and a new setting of 0.2, the present code gives 0.2 on one source and 0.5 on the other until the next state change, as its own comment admits. After the change both go to 0.2 at once.

The fade has a second problem: nothing but turnOnAudio ever stops it. Suppose a fade in has reached 0.4 on the way to 0.8 and the player leaves the menu. The handler writes 0, but the coroutine is still alive, sees 0 below 0.8 and climbs again by 0.02 per frame, reaching the full setting about 40 frames later. The mirror case is a fade out that keeps pulling the volume down just after the start menu has restored it. In both, the state change is the later decision and ought to win.

So I keep one boolean, _audioOn, for the intent, and derive the goal from it: the setting when on, zero when off. One method, applyVolume, writes both sources, and everything else goes through it. State changes use setAudioImmediately, which stops any fade, records the intent and jumps to the goal. turnOnAudio records the intent too but lets the coroutine walk there. The callback stores the new setting and applies it only when the cage is on.

I considered a fade level between 0 and 1 multiplied by the setting. It is tidy, but it changes how long a fade lasts: with a fixed step on the level, a setting of 0.5 would take as many frames as a setting of 1, whereas today it takes about half as many. Nothing here calls for a different pace, so the fade keeps stepping the actual volume by 0.02 per frame. Simply adding audio_player to the existing assignments would be smaller still, but it would leave the mute and fade conflicts exactly as they are.

In the routine, the two mirrored loops become one built on Mathf.MoveTowards, which lands exactly on its goal, so the overshoot and the correcting assignment after each loop disappear. I carry the volume in a local variable instead of reading it back from the source each frame, because the source may clamp or round what it is given and the loop ends on equality. The routine no longer needs its argument, since the intent is already in the field when it starts.

A setting change during a fade in ends the fade and goes straight to the new value. For the object's own source that is effectively what happens now, because the assignment jumps to the setting and the loop then has nowhere left to climb. During a fade out the new setting is only remembered and the fade continues towards silence; today it would jump up to the new value first and then fade again from there.

Start needs some care because audio_player may not exist until Start creates it, while turnOnAudio is public and could be called earlier by another component. The fade has never touched the second source, so such an early call works today. Now that it writes both, applyVolume has to skip audio_player while it is missing. Start then applies whatever the current intent asks for. Ordinarily that is the setting, as now; if the cage has already been silenced by then, it stays silent, where the present assignment would make it audible again.

The cage half of the class repeats itself as well. playIdle, playIdleAlternate and playActive each ask checkCanPlayAnimation, activate the animation object if needed, or else stop and deactivate it. These copies still agree, but they are the same kind of scattered decision that let the volume code drift, so I settle it once in showCage, which prepares the object and returns whether a clip may play. The two idle methods also send the player model to its standby clip with the same call, and that becomes a small helper too.

I prefer a yes-or-no helper to one that takes a clip name, for two reasons. The idle methods stop the running clip before the crossfade and playActive does not, so a shared play method would need a flag just to keep that difference. More importantly, playIdleAlternate reads ani_opening_standBy_alternate[index] only when the character is accepted. Passing the name as an argument would evaluate that lookup for rejected characters too, and could raise an index error where there is none today.

The public surface stays put. The game controller calls playIdleAlternate through GetInstance, and the scene setup adds the component and fills the ani field by name, so both names are untouched. turnOnAudio keeps its signature. What its callers will notice is that audio_player now fades along with the object's own source. Any caller that counts on audio_player playing on at full volume after turnOnAudio(false) would have to be checked, though the start menu exit already mutes the two together, so that is probably not intended.

Tests should pin the volume rules first. Change the setting with the menu open and expect equal volumes; change it after leaving the menu and expect both at 0, then the new value on return. Start a fade in, leave the menu part way, run some sixty frames and expect silence. Start a fade out, enter the menu and expect the full setting to hold. A fade from 1 to silence should finish in about fifty frames with both sources matching on each of them.

For the cage, an accepted character should still get the object activated and the right clip from each of the three methods, and a rejected one should find it stopped and inactive. A rejected character with an empty alternate animation list and a non-empty sound list is worth its own case, since that is the one a careless consolidation would break. The "play active" message should also still appear only when the clip really plays.

@@ -6,6 +6,10 @@
  * volume and plays idle, the opening state plays the active animation and sound, and leaving the
  * start menu for any state but the opening mutes both sources. Animations play only for characters
  * that checkCanPlayAnimation accepts; for others the animation object is hidden.
+ *
+ * Both sources carry the same volume, which only applyVolume writes. _audioOn says whether that
+ * volume belongs at the sound setting or at silence, so a new setting never makes a silenced cage
+ * audible, and a state change always ends a running fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +35,20 @@
     public string ani_opening_standby = "standby_0";
     public string[] ani_opening_standBy_alternate;
     private AudioClip ac_opening_active;
+    /// <summary>
+    /// Volume change per frame while a fade runs, so a fade between 0 and 1 takes about 50 frames.
+    /// </summary>
+    private const float FADE_STEP = 0.02f;
+    /// <summary>
+    /// The sound setting. It is remembered while the cage is silenced and used when it is turned on
+    /// again.
+    /// </summary>
     private float _globalAudioVolume;
+    /// <summary>
+    /// Whether the cage is meant to be audible. During a fade this is already the state the fade is
+    /// heading for.
+    /// </summary>
+    private bool _audioOn = true;
 	private GameDataManager gameDataManager;
                 
     #region singleton
@@ -65,12 +82,12 @@
         {
             // Mutes both sources on any move out of the start menu except into the opening, which
             // needs its sound.
-            this.audio.volume = audio_player.volume = 0;            
+            setAudioImmediately(false);
         }
 
         if (newState == GameController.gameState.startMenu)
         {
-            this.audio.volume = audio_player.volume = _globalAudioVolume;
+            setAudioImmediately(true);
             playIdle();
         }else if (newState == GameController.gameState.opening){
             playActive();
@@ -88,7 +105,9 @@
 
         ac_opening_active 		= AudioContainer.getAudioClip("opening_active");
 
-        _globalAudioVolume      = base.audio.volume = audio_player.volume = gameDataManager.GetSettingSoundVolume();
+        _globalAudioVolume      = gameDataManager.GetSettingSoundVolume();
+        // Normally the setting itself; silence if the cage was already turned off before this ran.
+        applyVolume(getTargetVolume());
         PlayerData.OnSoundVolumeChanged += onSoundVolumeChanged;
         // Started by name, so playIdle runs one frame later, after the first frame's Start calls
         // have run.
@@ -103,9 +122,13 @@
 
     void onSoundVolumeChanged(float v)
     {
-        // Updates only this object's source; audio_player keeps its volume until the next state
-        // change.
-        _globalAudioVolume = base.audio.volume = v;
+        _globalAudioVolume = v;
+
+        // While the cage is silenced the setting is only remembered, so changing it never undoes
+        // a mute.
+        if (_audioOn) {
+            setAudioImmediately(true);
+        }
     }
 
     void onPlayerStartedAnimation(string ani)
@@ -117,24 +140,15 @@
     {
         _lastAlternateIndex = -1;
 
-        if (checkCanPlayAnimation())
-        {
-            if (!ani.gameObject.activeSelf) {
-                ani.gameObject.SetActive(true);
-            }
-
+        if (showCage())
+        {
             ani.Stop();
             ani.CrossFade("standby_0");
-        } else {
-            ani.Stop();
-            ani.gameObject.SetActive(false);
         }
 
 		// The player model goes back to its standby clip whether or not the cage animation plays.
 		GameController.GetInstance().playerController.animation.Stop();
-
-		GameController.GetInstance().playerController.playAnimation(
-			GameController.GetInstance().playerController.clipStandby.name, 1);
+		playPlayerStandby();
     }
 
     public void playIdleAlternate()
@@ -157,35 +171,22 @@
         }
         _lastAlternateIndex = index;
         
-        if (checkCanPlayAnimation())
-        {
-            if (!ani.gameObject.activeSelf) {
-                ani.gameObject.SetActive(true);
-            }
-
+        if (showCage())
+        {
             ani.Stop();
             ani.CrossFade(ani_opening_standBy_alternate[index]);
-        } else {
-            ani.Stop();
-            ani.gameObject.SetActive(false);
-        }
-
-        GameController.GetInstance().playerController.playAnimation(
-                GameController.GetInstance().playerController.clipStandby.name, 1);
+        }
+
+        playPlayerStandby();
     }
 
     public void playActive()
     {
-        if (checkCanPlayAnimation())
-        {
-            if (!ani.gameObject.activeSelf) {
-                ani.gameObject.SetActive(true);
-            }
+        if (showCage())
+        {
+            // No Stop here, unlike the idles: the active clip blends out of the running one.
             Debug.Log("play active");
             ani.CrossFade("active_0");
-        } else {
-            ani.Stop();
-            ani.gameObject.SetActive(false);
         }
 
         // Plays the opening sound once from the start, replacing whatever the source was playing.
@@ -196,6 +197,33 @@
         audio.Play();        
     }
 
+    /// <summary>
+    /// Makes the cage visible when the current character may have its animation; otherwise stops
+    /// and hides it.
+    /// </summary>
+    /// <returns>True when the caller may play a clip on the cage.</returns>
+    bool showCage()
+    {
+        if (!checkCanPlayAnimation())
+        {
+            ani.Stop();
+            ani.gameObject.SetActive(false);
+            return false;
+        }
+
+        if (!ani.gameObject.activeSelf) {
+            ani.gameObject.SetActive(true);
+        }
+
+        return true;
+    }
+
+    void playPlayerStandby()
+    {
+        GameController.GetInstance().playerController.playAnimation(
+                GameController.GetInstance().playerController.clipStandby.name, 1);
+    }
+
     public void stop()
     {
         ani.Stop();
@@ -206,31 +234,48 @@
     {
         // A running fade is stopped first, so two fades never fight over the volume.
         StopCoroutine("turnOnAudioRoutine");
-        StartCoroutine("turnOnAudioRoutine", b);
-    }
-
-    IEnumerator turnOnAudioRoutine(bool b)
-    {
-        if (!b)
-        {            
-            while (this.audio.volume > 0)
-            {
-                // Steps by 0.02 per frame, so a fade between 0 and 1 takes 50 frames; the last
-                // step can overshoot, so the volume is set exactly after the loop.
-                this.audio.volume -= 0.02f;
-                yield return null;
-            }
-            this.audio.volume = 0;
-        }
-        else
-        {            
-            while (this.audio.volume < _globalAudioVolume)
-            {
-                this.audio.volume += 0.02f;
-                yield return null;
-            }
-            this.audio.volume = _globalAudioVolume;            
-        }       
+        _audioOn = b;
+        StartCoroutine("turnOnAudioRoutine");
+    }
+
+    IEnumerator turnOnAudioRoutine()
+    {
+        // Kept in a local, because the source may clamp or round the volume it is given and the
+        // loop ends only when the target is met exactly.
+        float volume = this.audio.volume;
+
+        while (volume != getTargetVolume())
+        {
+            volume = Mathf.MoveTowards(volume, getTargetVolume(), FADE_STEP);
+            applyVolume(volume);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the sound on or off without a fade. A running fade is ended, so it cannot move the
+    /// volume away again afterwards.
+    /// </summary>
+    void setAudioImmediately(bool b)
+    {
+        StopCoroutine("turnOnAudioRoutine");
+        _audioOn = b;
+        applyVolume(getTargetVolume());
+    }
+
+    float getTargetVolume()
+    {
+        return _audioOn ? _globalAudioVolume : 0f;
+    }
+
+    void applyVolume(float v)
+    {
+        this.audio.volume = v;
+
+        // An unassigned audio_player is created only in Start, which applies the volume again.
+        if (audio_player != null) {
+            audio_player.volume = v;
+        }
     }
 
     bool checkCanPlayAnimation()
